The row-count prompt always offers 2, even when the user keeps inserting the same number of rows, and it accepts zero or a negative count. Such a count still inserts rows and only then fails. The prompt should offer the last accepted count and reject counts below one up front.

Today `AddRows_Click` asks for the count through `Interaction.InputBox` with a fixed default of "2" and converts the answer with `Convert.ToInt32`. It checks nothing beyond that conversion. The count goes straight into the row selection `start_row : start_row + amount - 1`. With amount 0 at row 10 the range becomes "10:9", which Excel treats as rows 9 to 10, so two rows are inserted. The A-column AutoFill then targets A10 to A10, a fill onto itself. It throws, the catch shows "Введите целое число", and the inserted rows stay behind. A negative count is worse: -3 at row 10 gives "10:6", so five rows go in before the failure. Anyone inserting, say, 5 rows at a time also has to retype 5 on every click.

I want the prompt to remember the last accepted count in a field on the ribbon, initialised to 2 so the first prompt looks exactly as it does now. The prompt's default comes from that field. Right after the conversion, a count below 1 gets its own message and the method returns before anything is selected or inserted. Only a count that passes this check is stored, so the remembered default is always usable. I could throw inside the try and let the existing catch handle it. That would show "Введите целое число" for an input that is already an integer, which is misleading, so I use a direct message and an early return. The early return must switch `ScreenUpdating` back on itself, and the closing comment that claims no path leaves the method has to be corrected.

Some edge cases. The remembered value lives only as long as the `Ribbon1` instance, so a new Excel session starts at 2 again. A count is stored once validated, even if a later step such as the insert fails. Empty input or Cancel still fails in `Convert.ToInt32` and shows the old message, as before. A test should check three things: entering 0 or -3 leaves the row count of the sheet unchanged and shows the new message, a successful insert of 5 makes the next prompt default to "5", and a first prompt still defaults to "2".

@@ -17,6 +17,9 @@
     public partial class Ribbon1 : Microsoft.Office.Tools.Ribbon.RibbonBase
     {
 
+        //Количество строк, принятое при последнем вызове; предлагается по умолчанию в следующем запросе
+        private int addRowsLastAmount = 2;
+
         //Вставка новой строки с копированием формул с обеих листов
         private void AddRows_Click(object sender, RibbonControlEventArgs e)
         {
@@ -31,7 +34,16 @@
                 {
                     //Укажите количество вставляемых строк
                     int amount = Convert.ToInt32(Interaction.InputBox("Укажите количество вставляемых строк",
-                "Вставка строк", "2", -1, -1));
+                "Вставка строк", addRowsLastAmount.ToString(), -1, -1));
+                    // A count below one would still select and insert rows before failing, so it
+                    // is rejected before anything on the sheet changes.
+                    if (amount < 1)
+                    {
+                        ZenbeNo_SystemMessage wrong = new ZenbeNo_SystemMessage("Введите целое число больше нуля");
+                        Globals.ThisAddIn.Application.ScreenUpdating = true;
+                        return;
+                    }
+                    addRowsLastAmount = amount;
                     int start_row = Globals.ThisAddIn.Application.ActiveCell.Row;
                     // Rows 1 to 7 are never split by the insert; the earliest start is row 8, so
                     // R[-1] in column A points at row 7 or below.
@@ -76,8 +88,8 @@
             else
             {ZenbeNo_SystemMessage mes = new ZenbeNo_SystemMessage("Функция доступна в книге с разметкой, соответствующей типовой спецификации, на листе \"Спецификация\" ");            
             }
-            // Restored on every path because both branches catch or skip instead of leaving the
-            // method.
+            // Restored here on every path except the early return for a count below one, which
+            // restores it itself before leaving the method.
             Globals.ThisAddIn.Application.ScreenUpdating = true; 
         
         }
